The inning batting template builds eight extras and score labels by repeating the same two steps each time: create a label, then bind its text to a path. That pattern hides which label shows which value. Adding or renaming a field means copying the pair and risks binding the wrong property. The template should state each label's path once, and the page should look and behave exactly as it does now.

Right now the factory lambda in `CreateInningBattingTemplate` declares eight labels one after another. Each takes two lines, `var x = new Label();` followed by `x.SetBinding(Label.TextProperty, "...")`, with blank lines between the pairs. The only thing that differs from one pair to the next is the path string: five `Extras.*` paths and three `Score.*` paths. So about two dozen lines carry eight pieces of real information. It is easy for a copied pair to keep the wrong variable name or the wrong property. For example, binding `noBalls` while calling `SetBinding` on `wides` would compile and quietly show the wrong number.

I want one small private static helper on the page that takes a binding path, creates a `Label`, binds its `Label.TextProperty` to that path and returns it. Each local then becomes a single line like `var wides = CreateBoundLabel("Extras.Wides");`, and the variable name and the path sit side by side. The helper lives next to the template method in the same partial class and is private, so no other part of the page is affected. The constructors of `MatchScorecardPage` that exist elsewhere keep compiling unchanged, because nothing public is touched.

I also looked at putting the helper calls straight into the horizontal `StackLayout` `Children` initialisers and dropping the locals entirely. That would make the method even shorter. But the named locals document which column is which, and they keep the order of the horizontal rows readable where the layout is assembled. So I keep them. I do not fold the `batters` layout into the helper, because it binds `BindableLayout.ItemsSourceProperty` on a `StackLayout` through `nameof`, which is a different target and a different property. Forcing it into a generic shape would blur that distinction. The comment about two-step path resolution stays, reworded so it covers both the Extras and the Score paths, since it now sits above all eight calls.

Behaviour must not change. The helper runs inside the factory lambda, so each created view still gets its own fresh labels and nothing is shared between innings. Each label is still a plain `Label` with only its text bound. Take "Extras.Wides" as an example. Before, it gives a new label whose Text follows `Extras.Wides` on the inherited BindingContext. After, the helper gives a new label bound to exactly the same path. "Score.Overs" likewise gives one label bound to `Score.Overs` either way. The order of children is also unchanged: wides, noBalls, byes, legByes, extrasRuns, then runs, wickets, overs. The binding calls use the same two-argument `SetBinding` overload as before, so the default mode and the absence of a converter or format string stay the same.

A test could create a view from the template twice and check two things. First, that the second horizontal row holds three labels whose text bindings have the paths `Score.Runs`, `Score.Wickets` and `Score.Overs`. Second, that the two created views do not share label instances, which pins down the per-view creation.

@@ -29,30 +29,16 @@
                 // paths below are only checked when binding at run time.
                 batters.SetBinding(BindableLayout.ItemsSourceProperty, nameof(InningBattingStatsViewModel.Batters));
 
-                var wides = new Label();
-                // The path is resolved in two steps, the Extras object and then its Wides value.
-                wides.SetBinding(Label.TextProperty, "Extras.Wides");
+                // Each path is resolved in two steps, the Extras or Score object and then its value.
+                var wides = CreateBoundLabel("Extras.Wides");
+                var noBalls = CreateBoundLabel("Extras.NoBalls");
+                var byes = CreateBoundLabel("Extras.Byes");
+                var legByes = CreateBoundLabel("Extras.LegByes");
+                var extrasRuns = CreateBoundLabel("Extras.Runs");
 
-                var noBalls = new Label();
-                noBalls.SetBinding(Label.TextProperty, "Extras.NoBalls");
-
-                var byes = new Label();
-                byes.SetBinding(Label.TextProperty, "Extras.Byes");
-
-                var legByes = new Label();
-                legByes.SetBinding(Label.TextProperty, "Extras.LegByes");
-
-                var extrasRuns = new Label();
-                extrasRuns.SetBinding(Label.TextProperty, "Extras.Runs");
-
-                var runs = new Label();
-                runs.SetBinding(Label.TextProperty, "Score.Runs");
-
-                var wickets = new Label();
-                wickets.SetBinding(Label.TextProperty, "Score.Wickets");
-
-                var overs = new Label();
-                overs.SetBinding(Label.TextProperty, "Score.Overs");
+                var runs = CreateBoundLabel("Score.Runs");
+                var wickets = CreateBoundLabel("Score.Wickets");
+                var overs = CreateBoundLabel("Score.Overs");
 
                 // Children are stacked vertically in the order batters, extras, score.
                 return new StackLayout
@@ -74,5 +60,15 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates a new label whose text is bound to the given path
+        /// </summary>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
